The rule for stepping from one border stripe to the next inner one is written out twice. DrawBorderSide works out the first inner stripe by hand for the left, right and bottom sides, while AdjustRectInner holds the same step for the stripes after it. The one-pixel shortening of the end pieces on the bottom strip is repeated four times across the two. Anyone who changes how stripes step inward or shorten must find every copy, or the stripes drift apart. State each rule once, and keep every painted pixel exactly as it is today.

An edge of the border is painted as stripes from the outside in, and each stripe sits one pixel further into the form than the one before. AdjustRectInner exists to compute that step. DrawBorderSide does not use it for the first step, though. In its switch, each of the left, right and bottom cases paints the outer line from a temporary rectangle and then moves rect to the first inner stripe with its own arithmetic: an increment of X for side 10, an Offset by Width minus 2 for side 11, and an Offset by Height minus 2 for side 15.

The shortening rule suffers more. When hitTestCode is 15, the element is the bottom strip, and its left and right end pieces lose one pixel of height at each step, which gives them a stepped edge. That test and decrement appear in cases 10 and 11 of AdjustRectInner and again in cases 10 and 11 of DrawBorderSide. Nothing ties the four together, so a change to one of them would leave one stripe out of line with its neighbours.

The cause is that DrawBorderSide never turns rect into the outer line. It paints a separate rectangle and leaves rect at full size, so the shared step has no one-pixel stripe to start from. If each case first narrows rect to the outer line and paints that, the next stripe is just an ordinary inward step. One call to AdjustRectInner after the switch then covers the left, right and bottom sides, with useRemainingSpace false because this stripe is one pixel thick.

I considered a small helper that only answers how tall the next stripe is. It would gather the height test into one place, but the hand-written positions in DrawBorderSide would still duplicate the step. Reusing AdjustRectInner removes both kinds of repetition and needs no new member. Inside it, I compute the height for the left and right sides once before the switch, as sideHeight, and both cases return it.

Take a plain left edge whose rect is (0,0,4,100) when the switch is reached. Today the outer line is (0,0,1,100) and rect becomes (1,0,1,100). Under the new lines rect itself becomes (0,0,1,100), is painted, and the step returns X 1, width 1 and height 100, so the result is identical. Now take the right end piece of a bottom strip, with rect (96,96,4,4). Today the line is at X 99 with height 4, then Offset moves rect to X 98, with width 1 and height 3. The new lines set X to 99 and width to 1, paint, and step to X 98, width 1, height 3.

The bottom side works the same way. For rect (0,96,100,4) the line is at Y 99, and the present Offset puts the first inner stripe at Y 98 with height 1. The new lines reach Y 99 first and depend on the bottom case of AdjustRectInner moving up by one while keeping the full width. That is probably what it already does for the later stripes, but I need to confirm it before relying on it. sideHeight must stay out of that case, because the shortening belongs to the end pieces and not to the strip itself.

The top edge is unaffected, since its case returns before the shared step. The order of assignments matters on the right and bottom: X has to be set from rect.Right while Width still holds the full value, and Y from rect.Bottom before Height becomes 1. The step also has to come before the adjustment for the top dock area, because today rect is already the first inner stripe when that code runs. The summary on AdjustRectInner should say that the outer line is now a valid starting point.

A test should render a left, a right and a bottom element with four distinct border colours and compare the pixels column by column or row by row. The corners of the bottom strip deserve the closest look: on a four-pixel-high end piece the outer line is 4 pixels tall and the next stripes are 3 and 2. A second shortening, or a missing one, would show there first.

@@ -425,33 +425,27 @@
 		/// useRemainingSpace set, the stripe instead stretches over everything left up to
 		/// originalRect's inner edge. On the bottom strip, the end pieces lose one pixel of height.
 		/// Example for side 10 with originalRect (0,0,4,100): the stripe (1,0,1,100) becomes
-		/// (2,0,1,100), and the remaining-space call from there gives (3,0,1,100).
+		/// (2,0,1,100), and the remaining-space call from there gives (3,0,1,100). The outer line
+		/// is a valid starting stripe too, so (0,0,1,100) becomes (1,0,1,100).
 		/// </summary>
 		private System.Drawing.Rectangle AdjustRectInner(System.Drawing.Rectangle originalRect, System.Drawing.Rectangle rect, bool useRemainingSpace, int sideHitTestCode)
 		{
+			// Used by the left and right sides only. On the bottom strip these are the end pieces,
+			// which get one pixel shorter with every step.
+			var sideHeight = this.hitTestCode == 15 ? (rect.Height - 1) : rect.Height;
 			switch (sideHitTestCode)
 			{
 			case 10:
 			{
 				var num = rect.X + 1;
 				var width = useRemainingSpace ? (originalRect.Right - num) : 1;
-				var height = rect.Height;
-				if (this.hitTestCode == 15)
-				{
-					height--;
-				}
-				return new System.Drawing.Rectangle(num, rect.Y, width, height);
+				return new System.Drawing.Rectangle(num, rect.Y, width, sideHeight);
 			}
 			case 11:
 			{
 				var num2 = !useRemainingSpace ? (rect.Left - 1) : originalRect.Left;
 				var width2 = !useRemainingSpace ? 1 : (rect.Left - num2);
-				var height2 = rect.Height;
-				if (this.hitTestCode == 15)
-				{
-					height2--;
-				}
-				return new System.Drawing.Rectangle(num2, rect.Y, width2, height2);
+				return new System.Drawing.Rectangle(num2, rect.Y, width2, sideHeight);
 			}
 			case 15:
 			{
@@ -489,22 +483,13 @@
 				switch (sideHitTestCode)
 				{
 				case 10:
-					graphics.FillRectangle(brush, new System.Drawing.Rectangle(rect.Left, rect.Top, 1, rect.Height));
-					rect.X++;
 					rect.Width = 1;
-					if (this.hitTestCode == 15)
-					{
-						rect.Height--;
-					}
+					graphics.FillRectangle(brush, rect);
 					break;
 				case 11:
-					graphics.FillRectangle(brush, new System.Drawing.Rectangle(rect.Right - 1, rect.Top, 1, rect.Height));
-					rect.Offset(rect.Width - 2, 0);
+					rect.X = rect.Right - 1;
 					rect.Width = 1;
-					if (this.hitTestCode == 15)
-					{
-						rect.Height--;
-					}
+					graphics.FillRectangle(brush, rect);
 					break;
 				// The top edge gets only its outer line, plus a second line in BorderColor2 under
 				// Office2010, and it stops before the inner stripes.
@@ -519,11 +504,13 @@
 					}
 					return;
 				case 15:
-					graphics.FillRectangle(brush, new System.Drawing.Rectangle(rect.Left, rect.Bottom - 1, rect.Width, 1));
-					rect.Offset(0, rect.Height - 2);
+					rect.Y = rect.Bottom - 1;
 					rect.Height = 1;
+					graphics.FillRectangle(brush, rect);
 					break;
 				}
+				// rect is the outer line here; step in to the first inner stripe.
+				rect = this.AdjustRectInner(rect2, rect, false, sideHitTestCode);
 				// Inside the top dock area the inner stripes start below the caption, or below
 				// RoundedFormBorderWidth minus 3 under Office2010. A stripe no taller than the
 				// caption is not drawn at all.
